The records that take fixed-width fields from the reader do not say how many bytes those fields occupied. The total varies for the two records with optional fields, and FlaggedRecord keeps its optional byte private, so code outside cannot work out where that record's fields ended. Each of the four record types should report the byte size of its fixed-width fields, so a caller can compare it with a declared length. The two types that also accept the stvaoy form should report no size in that form. What is read, and its order, must not change.

The four records split into two groups. HeaderRecord and RangeRecord read one set layout. FlaggedRecord and OptionalValueRecord have two forms, chosen by the inherited stvaoy value, and in the fixed-width form some of their fields are present only when a flag matches. In all four cases the number of bytes used is known once the read is over, but no member hands it out. The only place it appears at all is in prose, where the comments describe the read order.

For OptionalValueRecord a caller could rebuild the number from the outside, since the nullable values show which fields arrived. That means every caller repeats the widths and the rule about which form applies. For FlaggedRecord even that route is closed. Its comment gives the order as short, int, then an optional byte, and ByteValue is declared private, so code outside cannot ask that property whether the last byte was taken. A record with the byte and one without it differ by exactly the piece of information that is hidden.

The size belongs in the record, next to the fields it describes. I give each type an internal FixedSize property. For HeaderRecord and RangeRecord it is a plain int, because the layout there does not vary. For the other two it is a nullable int, because one of their forms has no answer that I can give honestly.

That missing answer is the main design decision. When stvaoy is set, the records go through other reader calls and take a flag word instead of using the fixed-width reads. The widths of short, int and byte say nothing about that form, so any number computed from them would be wrong. Zero is no good either, because zero is a real result for an OptionalValueRecord whose two flags are both clear. Null keeps the two situations apart, and the file already uses null with that meaning, since the values that the stvaoy form skips stay null.

The obvious alternative is to ask the reader for its position before and after the reads and subtract. I do not want to lean on that, as I would have to check first whether this reader offers a position and whether it counts in bytes in both forms. Another way is a running total kept inside xwhjow. It needs one more piece of state in each record and touches the code that does the reading, which I prefer to leave exactly as it is. Deriving the number from what is already stored needs neither.

For the optional parts I test whether the value is there, not whether the flag is set. The flag says what the record announces, while the stored value says what was read. Today the two agree, but the stored value is the closer witness for a property that reports bytes taken. It also avoids naming the flag masks a second time, so a mask that changes in xwhjow cannot leave the size behind.

Take an OptionalValueRecord in the fixed-width form where only the second flag matches. Under the present lines ShortValue holds the 16-bit number, IntValue is null, and there is nothing to ask for the size. With FixedSize the same record answers 2. With both flags matching it answers 6, with only the int present it answers 4, and with neither it answers 0. The same type with stvaoy set answers null, whatever its flag word contains.

Now take two FlaggedRecord instances in the fixed-width form, both with ShortValue 1 and IntValue 500, one of them followed by a byte of 9. The byte lands in ByteValue, which outside code cannot read. FixedSize gives 6 for the record without the byte and 7 for the record with it. A byte whose value is 0 must also give 7, and it does, because HasValue looks at presence and not at the number stored. ByteValue itself can stay private, since the size does not require its content to be shown.

The two set layouts come out as constants. HeaderRecord reads Kind, FirstByte and SecondByte as single bytes and then Value as a 32-bit integer, which makes 7. RangeRecord reads Start, two single bytes and End, which makes 6. I write both as sums of sizeof terms instead of bare numbers, so that a reader can match each term to a read just above. No branch for stvaoy is needed there, because the opening comment says both constructors throw when it is set.

There is one limit to keep in mind. The set layouts, and the six-byte minimum of FlaggedRecord, are reported without checking that the read has taken place. The base constructor probably runs xwhjow, in which case no caller can hold a record that has not been read, but that should be checked. If it turned out to happen later, the property would still describe the layout correctly for the two constant types, but would be premature for the other two.

The risk that remains is drift: someone extends a read and forgets the size. For the two constant types the property sits directly below the reads, so the link is easy to see. For the two with optional fields I put a sentence into the comment on xwhjow that names FixedSize and says that a field read there has to be counted. The opening comment of the file also needs a sentence on the property, including when it is null, because it is the overview of how these records behave in each form.

Tests should pin the values per form. For OptionalValueRecord that is all four flag combinations plus the stvaoy form, with 0 and null asserted separately, since confusing them is the easiest mistake to make. For FlaggedRecord it is the record with and without the trailing byte, including a trailing byte of 0, and again the stvaoy form. For HeaderRecord and RangeRecord it is enough to compare the reported size with the length of the data that a complete read consumes. The field values should be asserted in the same tests, to show that reading is unaffected.

@@ -5,6 +5,9 @@
  * take flags from stvapb and read fixed-width integers whose presence depends on those flags.
  * HeaderRecord and RangeRecord read a fixed layout and throw from their constructors when stvaoy
  * is set.
+ * Every record reports through FixedSize how many bytes its fixed-width fields take up. The two
+ * records that accept both forms return null there when stvaoy is set, because the fixed widths
+ * do not describe that form.
  */
 using System;
 
@@ -31,7 +34,8 @@
 		/// <summary>
 		/// With stvaoy set, only Flags and possibly FirstValue are filled, so ShortValue, IntValue
 		/// and ByteValue stay null. Otherwise the read order is fixed as short, int, then an
-		/// optional byte, and reordering it would shift every field read after it.
+		/// optional byte, and reordering it would shift every field read after it. A fixed-width
+		/// field read here must also be counted in FixedSize.
 		/// </summary>
 		protected override void xwhjow(vswqed reader)
 		{
@@ -133,6 +137,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of bytes the fixed-width fields took up, counting the optional byte only if it
+		/// was read. Yields null whenever stvaoy is set.
+		/// </summary>
+		internal int? FixedSize
+		{
+			get
+			{
+				if (stvaoy)
+				{
+					return default(int?);
+				}
+				int size = sizeof(short) + sizeof(int);
+				if (ByteValue.HasValue)
+				{
+					size += sizeof(byte);
+				}
+				return size;
+			}
+		}
+
 		private byte? ByteValue
 		{
 			get
@@ -243,6 +268,17 @@
 			Value = reader.ReadInt32();
 		}
 
+		/// <summary>
+		/// Number of bytes the fields take up, which is the same for every header.
+		/// </summary>
+		internal int FixedSize
+		{
+			get
+			{
+				return sizeof(byte) + sizeof(byte) + sizeof(byte) + sizeof(int);
+			}
+		}
+
 		internal int Value
 		{
 			get
@@ -321,6 +357,17 @@
 			End = reader.ReadInt16();
 		}
 
+		/// <summary>
+		/// Number of bytes the fields take up, which is the same for every range.
+		/// </summary>
+		internal int FixedSize
+		{
+			get
+			{
+				return sizeof(short) + sizeof(byte) + sizeof(byte) + sizeof(short);
+			}
+		}
+
 		internal short Start
 		{
 			get
@@ -384,7 +431,8 @@
 
 		/// <summary>
 		/// With stvaoy set, only the flag word is read and both values stay null. Otherwise the int
-		/// is read before the short, each only if its flag matches.
+		/// is read before the short, each only if its flag matches. A fixed-width field read here
+		/// must also be counted in FixedSize.
 		/// </summary>
 		protected override void xwhjow(vswqed reader)
 		{
@@ -401,6 +449,31 @@
 			if (HasFlag((ushort)vswqqf.ymnhmm(8)))
 			{
 				ShortValue = reader.ReadInt16();
+			}
+		}
+
+		/// <summary>
+		/// Number of bytes taken up by the values that were read, so zero means that neither was
+		/// present. Yields null whenever stvaoy is set.
+		/// </summary>
+		internal int? FixedSize
+		{
+			get
+			{
+				if (stvaoy)
+				{
+					return default(int?);
+				}
+				int size = 0;
+				if (IntValue.HasValue)
+				{
+					size += sizeof(int);
+				}
+				if (ShortValue.HasValue)
+				{
+					size += sizeof(short);
+				}
+				return size;
 			}
 		}
 
